A session's start and end times are kept as text. The caller writes the start as Unix seconds. Anything that wants to show how long an exam took, or when it began, has to parse those strings itself. The same goes for minutes left on the timer: every screen has to work it out from three nullable values and decide what null means. The session should offer this directly: its start and end as dates, the exam duration, and the remaining timer minutes. Unreadable or missing values should give no result rather than an exception.

Today the session record is only a bag of properties. The doc comment on `session_exam_start_time` already warns that start, end and save times are strings, not date types, so any time arithmetic needs parsing first. The main window fills the start time with `DateTimeOffset.Now.ToUnixTimeSeconds().ToString()`, so the start text is whole Unix seconds. The end time is probably written the same way. Nothing on the record turns those strings back into dates, so each consumer has to repeat the parsing and its error handling.

The timer has the same kind of gap. `session_timer_on`, `session_timer_min` and `session_timer_elapsed_min` are all `long?`, and the other comment says null has to be handled apart from zero. Working out minutes left therefore means checking that the timer is on, that a limit exists, and what a missing elapsed value means. That small decision belongs with the data.

I want these helpers to be methods, not get-only properties. The record is almost certainly filled from database rows and may be serialized elsewhere. Properties could show up in serialized output or confuse a row mapper, while methods leave the shape of the record exactly as it is. No existing property is renamed or changed, so every assignment the main window makes still compiles and behaves the same. The checks on `session_shuffle_options`, `session_selected_sections`, `session_range` and `session_json` in the file-operation code are also untouched.

The parsing sits in one private static `ParseUnixSeconds`, and `GetStartTime` and `GetEndTime` call it. It returns null for null, empty or whitespace text and for anything `long.TryParse` rejects. `DateTimeOffset.FromUnixTimeSeconds` throws `ArgumentOutOfRangeException` for values outside its range, so I catch exactly that and return null too. A bad stored value then never crashes a results screen. `GetExamDuration` returns null when either end is missing or when the end comes before the start, because a negative duration would only mislead a display. That needs `using System;` for `DateTimeOffset`, `TimeSpan` and the exception type.

`GetRemainingTimerMinutes` returns null unless `session_timer_on` equals 1 and `session_timer_min` has a value. Because the comparison is lifted, a null `session_timer_on` also counts as off. A null elapsed value counts as zero, since no time has been recorded yet. The result is clamped at zero so an overrun shows as no time left, not a negative count. I also update the start-time comment so it points at the new readers and stays accurate. The save time is not covered, because nothing shows its format.

Some examples. With start "1700000000" and end "1700003600", the current code only offers the two strings. Under the new methods, `GetExamDuration` gives one hour. With end "" or "abc" it gives null. With `session_timer_on` 1, `session_timer_min` 60 and `session_timer_elapsed_min` null, the remaining minutes are 60. With elapsed 75 they are 0. With `session_timer_on` 0 or null they are null.

Tests should pin down these cases: a valid pair of Unix-second strings, whitespace around the digits (trimmed and accepted), non-numeric text, an out-of-range number such as `long.MaxValue` as text (null, not an exception), an end before the start, and each timer combination above. That includes an elapsed value exactly equal to the limit, which should give 0.

@@ -2,6 +2,7 @@
  * Declares a session record that combines file fields with session settings, scores, timer values
  * and stored state, plus a three-string section entry of which the session holds a list.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -17,8 +18,9 @@
         public string? file_version { get; set; }
         public long session_exam_id { get; set; }
         /// <summary>
-        /// Start, end and save times are held as strings, not date types, so any time arithmetic
-        /// needs parsing first.
+        /// Start, end and save times are held as strings, not date types. Start and end carry
+        /// Unix seconds; read them through GetStartTime, GetEndTime and GetExamDuration rather
+        /// than parsing by hand. The save time has no such helper.
         /// </summary>
         public string session_exam_start_time { get; set; }
         public string session_exam_end_time { get; set; }
@@ -34,6 +36,17 @@
         public long? session_timer_on { get; set; }
         public long? session_timer_min { get; set; }
         public long? session_timer_elapsed_min { get; set; }
+        /// <summary>
+        /// Minutes left on the exam timer, or null when the timer is off or has no limit set.
+        /// A missing elapsed value counts as zero, and the result never drops below zero.
+        /// </summary>
+        public long? GetRemainingTimerMinutes()
+        {
+            if (session_timer_on != 1 || session_timer_min == null)
+                return null;
+            long remaining = session_timer_min.Value - (session_timer_elapsed_min ?? 0);
+            return remaining < 0 ? 0 : remaining;
+        }
         public long? session_save { get; set; }
         public long session_take_questions { get; set; }
         public long session_type { get; set; }
@@ -48,6 +61,45 @@
         /// </summary>
         public List<SessionSectionsListViewModel> session_selected_sections { get; set; }
 
+        /// <summary>
+        /// Start time as a date, or null when the text is empty or not whole Unix seconds.
+        /// </summary>
+        public DateTimeOffset? GetStartTime()
+        {
+            return ParseUnixSeconds(session_exam_start_time);
+        }
+
+        public DateTimeOffset? GetEndTime()
+        {
+            return ParseUnixSeconds(session_exam_end_time);
+        }
+
+        /// <summary>
+        /// Time between start and end, or null when either is unreadable or end precedes start.
+        /// </summary>
+        public TimeSpan? GetExamDuration()
+        {
+            DateTimeOffset? start = GetStartTime();
+            DateTimeOffset? end = GetEndTime();
+            if (start == null || end == null || end < start)
+                return null;
+            return end.Value - start.Value;
+        }
+
+        private static DateTimeOffset? ParseUnixSeconds(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || !long.TryParse(value.Trim(), out long seconds))
+                return null;
+            try
+            {
+                return DateTimeOffset.FromUnixTimeSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
+
     }
     public class SessionSectionsListViewModel
     {
